When the popup's target opacity is already zero, calling Hide marks it hidden but leaves the fully transparent window up, where it probably still gets in the way of the mouse. Hide should always end with the window really hidden, whether or not there is anything to fade.

With a nonzero animation duration, Hide sets m_hidden, assigns zero to TargetOpacity and relies on the fade to take the window down. The only direct base.Hide call sits in the branch for a zero duration. That works only if the assignment really starts a fade. TargetOpacity probably ignores a value equal to the current one, so when the target is already zero no animation begins and nothing reaches base.Hide. Calling again does not help, because m_hidden makes the next Hide return at once.

Take a popup shown with PopupOpacity at 0, or one whose TargetOpacity was set to 0 and has settled there. Under the present lines Hide sets m_hidden to true, the assignment changes nothing, Hidden is raised, and the window stays visible at opacity 0. Under the new lines m_animatingOpacity is false after the assignment, so base.Hide runs before Hidden is raised. With a target of 1.0 the assignment should start a fade, the flag is true, and the window goes down when the fade completes, as now.

I check m_animatingOpacity after the assignment rather than comparing the target with zero before it. A fade to zero may already be under way when Hide is called, and that one should finish rather than be cut short. The flag also covers a zero duration, where I expect the opacity to be applied at once, so the two branches collapse into one path. One consequence is that m_hidden is then set for a zero duration too, so IsHidden is right and a repeated Hide no longer raises Hidden again.

The comments on m_hidden and Hide both assume a fade, so they need to mention the immediate case. A test should show the form with PopupOpacity 0, call Hide, and expect Visible to be false and Hidden raised once. A second should start from opacity 1.0 and check that the form is still visible right after Hide and gone once the fade ends.

@@ -26,8 +26,8 @@
         MouseEventsTracker m_mouseTracker;
         Timer m_hideTimer;
         /// <summary>
-        /// Set when Hide starts fading out and cleared only by Show, so it is true while the form
-        /// is still visible but fading.
+        /// Set by Hide and cleared only by Show. If Hide has to fade out first, it is already true
+        /// while the form is still visible but fading.
         /// </summary>
         bool m_hidden;
         bool m_pendingHide;
@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Repeated calls during a fade-out return early. Hidden is raised when the fade starts,
-        /// while the form is still on screen.
+        /// while the form is still on screen, or right after the form is hidden if there is
+        /// nothing to fade.
         /// </summary>
         public void Hide()
         {
@@ -351,15 +352,13 @@
 
             StopPendingHide();
 
-            if (this.m_opacityAnimationDuration.Ticks > 0)
-            {
-                this.m_hidden = true;
-                TargetOpacity = 0;
-            }
-            else
-            {
+            this.m_hidden = true;
+            TargetOpacity = 0;
+
+            // A running fade hides the window when it completes. Without one, because the target
+            // was already zero or was applied at once, the window has to be hidden here.
+            if (!this.m_animatingOpacity)
                 base.Hide();
-            }
 
             if (this.Hidden != null)
                 Hidden(this, EventArgs.Empty);
